When a record carries a ProjectedOrTrue token that is not one of the enum's member names, the action quietly reports something the file never said. A misspelled token turns into the default member, and a bare number is accepted as a value even when no member has it; both can then be transferred as if genuine. Only real member names should be accepted. For any other token the property should stay at the default member, the transfer should leave the attribute out, and the debug print should show the token as it was read. Valid and empty values must behave as they do today.

ReadStep hands the token from ReadNextEnum straight to Enum.TryParse and ignores the result. That has two consequences. When the text matches nothing, TryParse writes the default member into projectedOrTrue, and from then on nothing separates "the record said the default" from "the record said something we don't understand". When the text is a number, TryParse succeeds for any value that fits the underlying type, whether or not a member has it. It also accepts comma-separated names and combines them, which makes no sense for a choice between two readings of a length.

The damage shows up in TransferData. Take a token TRUE_LENGHT, a misspelling that is surely no member. Today projectedOrTrue becomes the default member, and if IgnoreEnumsNotSet returns false, AddEnum writes the default member's name under ProjectedOrTrue. For a load on a structural member, that is a definite statement about how the load is measured, and the source never made it. Take a token 7: TryParse succeeds, the field holds 7, the comparison with the default is true, and AddEnum writes the text "7" whatever IgnoreEnumsNotSet returns. DoDebug has the same blind spot, because it prints projectedOrTrue.ToString(), so the one output meant for diagnosis hides the bad token too.

I want the parse to accept member names and nothing else. Enum.IsDefined with a string argument compares against names only, so "7", "0" and a comma-separated pair are all refused. Checking IsDefined on the parsed value instead would still let "0" through if a member has that value. I trim the token before the name check because TryParse tolerates surrounding white space today, and a padded valid name should keep working. Case stays significant, as it is in the present TryParse call.

Refusing the token is not enough, since projectedOrTrue is a plain enum and has to hold something. I keep the default member there, so the property returns what it returns today for a misspelling. Making the property nullable would change its type for every caller, and adding a member to the enum would reach into a type that other code probably switches on. A private string beside the field, holding the refused token or null, carries the missing fact without touching either. It also gives the debug print exactly the text it needs.

With that, TRUE_LENGHT leaves projectedOrTrue at the default and is remembered. TransferData then omits the attribute even when IgnoreEnumsNotSet returns false, and DoDebug passes TRUE_LENGHT to DebugEnum. The token 7 goes the same way: the property gives the default member rather than an undefined 7, and no "7" is transferred. A valid member name clears the remembered token, so the old condition in TransferData decides alone, as it does now.

An empty token needs care. I don't know for certain whether ReadNextEnum can return true with empty text for an unset attribute, so I treat null, empty and blank text as "nothing said" rather than "said something wrong". Those cases keep the default member and the present transfer rule. The null check in front of IsDefined matters too, because IsDefined throws on null where TryParse merely returns false.

IfcStructuralLinearActionVarying derives from this class and calls the base versions of DoDebug, ReadStep and TransferData, so it picks up the behaviour without any change of its own. One thing still has to be checked: whether a consumer of the transfer relies on ProjectedOrTrue always being present when unset enums are not ignored. I think leaving it out is still right for a refused token, since an absent attribute is honest and an invented one is not.

A test should read a valid name, a padded valid name, a misspelling, 0, 7 and an empty token, and look at the property and the transferred attributes with IgnoreEnumsNotSet both ways. It should also read a bad token and then a good one into the same object, to pin down that the remembered token is cleared.

@@ -20,12 +20,20 @@
         /// </summary>
         private IfcProjectedOrTrueLengthEnum projectedOrTrue;
 
+        /// <summary>
+        /// Holds the token last read for projectedOrTrue if it names no member, otherwise null.
+        /// While it is set, projectedOrTrue is only a fallback and not a value from the record.
+        /// </summary>
+        private string unrecognisedProjectedOrTrue;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(projectedOrTrue.ToString(), ref (ds.firstAttrib));
+
+            // A token that names no member is printed as it was read, not as the default member.
+            DebugEnum(unrecognisedProjectedOrTrue ?? projectedOrTrue.ToString(), ref (ds.firstAttrib));
 
             // Only the outermost call writes the closing parenthesis; nested base calls print
             // nothing at this point.
@@ -66,9 +74,29 @@
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                // A failed parse leaves projectedOrTrue at the default member.
-                Enum.TryParse(attrib, out projectedOrTrue);
+                unrecognisedProjectedOrTrue = null;
+
+                // A failed parse leaves projectedOrTrue at the default member. The token is kept
+                // so that the default is not mistaken for something the record said; an empty
+                // token says nothing and counts as not set.
+                if (!TryParseMemberName(attrib, out projectedOrTrue) && !string.IsNullOrWhiteSpace(attrib))
+                {
+                    unrecognisedProjectedOrTrue = attrib;
+                }
             }
+        }
+
+        /// <summary>
+        /// Accepts member names only. Enum.TryParse alone would also take numbers and
+        /// comma-separated lists, which can give values that no member has.
+        /// </summary>
+        private static bool TryParseMemberName(string token, out IfcProjectedOrTrueLengthEnum value)
+        {
+            value = default(IfcProjectedOrTrueLengthEnum);
+
+            return token != null
+                && Enum.IsDefined(typeof(IfcProjectedOrTrueLengthEnum), token.Trim())
+                && Enum.TryParse(token, out value);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -86,8 +114,11 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // A default value is skipped only when unset enums are to be ignored.
-            if (!ts.IgnoreEnumsNotSet() || projectedOrTrue != default(IfcProjectedOrTrueLengthEnum))
+            // After an unrecognised token the attribute is always left out, because the default
+            // member would claim a value the record does not hold. Otherwise a default value is
+            // skipped only when unset enums are to be ignored.
+            if (unrecognisedProjectedOrTrue == null
+                && (!ts.IgnoreEnumsNotSet() || projectedOrTrue != default(IfcProjectedOrTrueLengthEnum)))
             {
                 ts.AddEnum("ProjectedOrTrue", projectedOrTrue.ToString());
             }
